Once a user picks a different color for an item in the color mapping, the key the item started with is gone. A dialog cannot tell which items were really changed, and it cannot offer a way back short of rebuilding the item. An item should remember its starting key, say whether its current mapping differs from it, and be able to return to it. After going back, the mapped key and the color shown in the selection must agree, and listeners must hear of the mapping change once, or not at all if the key was already the starting one.

The constructor takes a key and hands it straight to MappedKey, and nothing else holds on to it. The first time OnColorSelectionChanged runs with a different selection, the setter overwrites mappedKey and the starting value is lost. From then on the item knows only where it is, not where it began. A dialog that wants to mark altered rows or undo a single row would have to keep a parallel record of every starting key, although the item is the one object that receives that key and follows every later choice.

The item therefore keeps the constructor argument in a readonly field and exposes it as InitialMappedKey. The setter calls Equals on MappedKey during construction, before any key has been stored, so Key16 is probably a value type. If so, the stored copy is independent and cannot drift when MappedKey is replaced later.

For the question of whether the item was altered, I prefer a computed IsMappingModified to a flag switched on in the setter. A flag would stay on when the user picks another color and then picks the first one again by hand, and that item is in truth back at its start. Comparing MappedKey with the initial key through Equals uses the same notion of equality the setter already uses, so the two cannot disagree about what counts as a change.

Going back is the less obvious part, because two things hold a key: the item and its ColorSelection controller. The present flow runs one way, with the handler copying ColorSelection.SelectedKey into MappedKey. The setter stores the value and raises MappingChange, but it never touches the controller. If a caller simply assigned the old key to MappedKey, the item would be right while the controller still held the user's choice. The dialog binds a combo box column to SelectedColorTypes, so the row would probably go on showing the wrong color.

Making the MappedKey setter push every value into the controller would also close that gap, but it would change what each existing assignment does, including the one in the constructor that runs before ColorSelection has been obtained. I would rather leave the setter's behavior alone and put the two-sided update in a separate ResetMapping method, which is the only operation that needs it.

Inside ResetMapping the controller gets the initial key first and MappedKey follows. Assigning SelectedKey probably makes the controller announce a change, which would land in OnColorSelectionChanged. Left alone, that is harmless when the controller reports exactly the key it was given, but if it announced an intermediate selection, the item would raise MappingChange for a key nobody chose. A small isResetting flag makes the handler ignore announcements for the length of that one assignment. Detaching and reattaching the handler would do the same, but a reset called after Cleanup would then quietly subscribe again to a controller that was already released.

The flag is cleared in a finally block. If the controller throws, the exception reaches the caller, MappedKey keeps its current value and the handler goes back to listening. The MappedKey assignment comes after that block on purpose: when MappingChange fires, the controller has already been given the initial key, IsMappingModified is already false, and a subscriber that changes the selection in response is not ignored.

Take an item built with key A, where the user picks B. Today MappedKey goes from A to B, MappingChange fires once, and A can no longer be read from the item. With the new members MappedKey is B as before, InitialMappedKey is A and IsMappingModified is true. ResetMapping then sets SelectedKey to A and MappedKey to A, raises MappingChange once, and IsMappingModified reads false. The dialog already attaches OnItemChanged to that event, so it learns of the return just as it learns of a user's choice.

The second case is an item whose MappedKey is A from the start. ResetMapping still hands A to the controller, but the setter sees an equal key and raises nothing. I do not return early when the mapping is unmodified, because code may have assigned A to MappedKey directly after the user had picked B. The item then counts as unmodified while the controller still holds B, and the reset should bring the controller back too. IsMappingModified sends no property notification of its own, so its comment points listeners to MappingChange, which accompanies every change of the key it depends on.

A test should use a fake controller that raises its change event from the SelectedKey setter. It should pin down that A, then B, then a reset gives exactly two MappingChange events, with both keys at A when the second arrives. It should also check that choosing A again by hand clears IsMappingModified, that resetting an untouched item raises nothing, and that a choice made after a reset still reaches MappedKey. A fake that raises no event on assignment is worth adding, since MappedKey must return to A there as well.

@@ -4,7 +4,9 @@
  * the controller, preselects the current key, and then subscribes to its change event. A later
  * user choice in the controller flows into MappedKey and, if the key differs, raises
  * MappingChange. ColorTypes wraps the same controller in a one-element list so a combo box column
- * can bind to it as its items source. Cleanup detaches from the controller and cleans it up.
+ * can bind to it as its items source. The key passed to the constructor is remembered, so the item
+ * can tell whether its mapping was modified and can return both the key and the controller to
+ * that initial key. Cleanup detaches from the controller and cleans it up.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Infrastructure;
@@ -16,7 +18,12 @@
 {
     public class ColorMappingItemViewModel : BindingBase, ICleanup
     {
+        private readonly Key16 initialMappedKey;
+
         private Key16 mappedKey;
+
+        // True only while ResetMapping assigns the initial key to the controller.
+        private bool isResetting;
 
         public ColorMappingItemViewModel(DataColor dataColor, Key16 mappedKey)
         {
@@ -24,6 +31,8 @@
             // This runs before any MappingChange subscriber can exist, so this first assignment
             // notifies nobody.
             MappedKey = mappedKey;
+            // Kept for the lifetime of the item, so that a later choice can be compared and undone.
+            initialMappedKey = mappedKey;
 
             ColorSelection = DependencyInjectionFactory.GetInstance<IAllColorTypesColorSelectionController>();
             ColorSelection.ShowEmptyColor = false;
@@ -72,7 +81,8 @@
 
             set
             {
-                // An equal key is ignored, so reselecting the same key raises no MappingChange.
+                // An equal key is ignored, so reselecting the same key or resetting an unmodified
+                // mapping raises no MappingChange.
                 if (!MappedKey.Equals(value))
                 {
                     mappedKey = value;
@@ -82,14 +92,62 @@
             }
         }
 
+        /// <summary>
+        /// The key this item was created with.
+        /// </summary>
+        public Key16 InitialMappedKey
+        {
+            get
+            {
+                return initialMappedKey;
+            }
+        }
+
+        /// <summary>
+        /// True while MappedKey differs from InitialMappedKey. It can only change together with
+        /// MappedKey, so listeners should read it again on MappingChange.
+        /// </summary>
+        public bool IsMappingModified
+        {
+            get
+            {
+                return !MappedKey.Equals(initialMappedKey);
+            }
+        }
+
         public void Cleanup()
         {
             ColorSelection.SelectedColorChanged -= OnColorSelectionChanged;
             ColorSelection.Cleanup();
         }
 
+        /// <summary>
+        /// Returns the controller and MappedKey to the initial key. MappingChange is raised once if
+        /// the mapping was modified, and not at all otherwise.
+        /// </summary>
+        public void ResetMapping()
+        {
+            isResetting = true;
+            try
+            {
+                ColorSelection.SelectedKey = initialMappedKey;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            // Assigned last, so MappingChange subscribers find the controller already reset.
+            MappedKey = initialMappedKey;
+        }
+
         private void OnColorSelectionChanged(object sender, EventArgs e)
         {
+            if (isResetting)
+            {
+                return;
+            }
+
             MappedKey = ColorSelection.SelectedKey;
         }
 
